A request to the proto game server waits for its reply without any limit. If the reply never comes, the caller's callback never runs, so a screen that waits on it can hang with no error to show. We want an optional time limit on requests, switched off by default so that current callers see no difference. When the limit passes, the callback should get an error response naming the operation, and a reply that turns up afterwards must not run the callback again. Closing the connection on purpose should not produce such errors later.

The header comment sums up the contract: each reply is mapped into a GameServer.Response for the callback. The handler given to client.Request is where that mapping starts, and it only runs when the client has something to deliver. Update does nothing except call client.Update, so nothing on this side notices that a reply is overdue. A lost reply therefore means silence: no response, no error, and a caller that keeps waiting.

GameServer sends its operations through ProtoGameServer.Instance.Request with a callback, so whatever waits on those callbacks inherits the problem. ProtoClient may have some handling of its own for a dropped connection, and that still has to be checked, but a server that stays connected and simply does not answer one call is probably not covered by it. A limit per request covers both situations without depending on how the client behaves.

I make the limit a property on the singleton, RequestTimeout, in seconds. An auto property of type float starts at zero, and zero or less means no limit, so nothing changes until somebody sets it. An extra parameter on Request would also work, but the callers go through GameServer, which would then have to pass the number along on every call. One setting in one place fits better. The value is read when a request is sent, so changing it later affects only new requests.

Each limited request gets a small PendingRequest holding the operation, the deadline, the callback and an expired flag. It goes into a list before client.Request is called, because the client could conceivably answer straight away, and then the handler must find the entry in place to take it out. The cost is that if client.Request throws, the caller sees the exception and later the timeout error as well; I accept that, since the request really did get no reply.

Update is the natural place to check deadlines, since it already runs every frame. It calls client.Update first and ExpireRequests second. If replies are dispatched from client.Update, as is probably the case, a reply that is ready in the same frame as its deadline still wins, which also helps after a long hitch. I measure with Time.realtimeSinceStartup and not Time.time, because a game paused through timeScale should not stretch a network wait.

The expiry loop has to tolerate callbacks that act on this object. A callback that receives an error may well send the request again or close the connection, and either one alters the list while it is being walked. So each turn looks up the first entry whose deadline has passed, removes it, marks it expired and only then runs the callback. Entries expire in the order they were sent if their deadlines fall in the same frame. If a callback throws, the remaining overdue entries stay in the list and are handled on the next frame.

A late reply needs its own rule. Without one, the caller would get an error and then a normal response for the same request, and might apply a result it has already given up on. The handler therefore checks the flag first and returns if the request has expired. Otherwise it removes the entry and carries on to build the response. When no limit was set, pending is null and the handler goes directly to the existing mapping.

Take a limit of 10 and an operation called getUser sent when the clock reads 100. Today, if the server never answers, the callback never runs; if it answers at 112, the callback gets that answer at 112. With the limit, the deadline is 110. A frame at 109.9 does nothing, and a frame at 110.1 gives the callback a response initialised with "No reply from proto game server for getUser". The answer at 112 is then dropped. With RequestTimeout left at zero, the answer at 112 reaches the callback as it does today.

Close is a deliberate act, and GameClient calls it through the singleton. Callbacks that fail some seconds after that would be confusing, perhaps landing in a screen that is already gone. So Close empties the list after client.Stop. It does not mark the entries as expired, which means that if the client still delivers a reply during or after the stop, it goes through to the callback just as it does now.

Tests should pin down five things: no limit leaves the callback waiting, an overdue request gets exactly one error with the operation in its text, a late reply is ignored, a reply in time prevents the error, and Close silences outstanding deadlines. A callback that sends a new request from within its own timeout deserves a case too. ConnectAndLogin is not limited by this; the setting concerns Request only, and its comment says so.

@@ -1,9 +1,12 @@
 /*
  * Wraps a ProtoClient in a lazily created MonoBehaviour singleton that survives scene loads, and
  * Update calls client.Update every frame. Request turns form data into a JSON object string, sends
- * it as a UserCall_Req and maps each reply into a GameServer.Response for the callback.
+ * it as a UserCall_Req and maps each reply into a GameServer.Response for the callback. When
+ * RequestTimeout is set, Update also fails the requests that got no reply in time, and a reply
+ * that comes after that is dropped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using Protocol;
@@ -11,7 +14,22 @@
 
 public class ProtoGameServer : MonoBehaviour
 {
+    // A request sent with a time limit whose reply has not come yet.
+    protected class PendingRequest
+    {
+        public string operation;
+        public float deadline;
+        public Action<GameServer.Response> callback;
+        public bool expired;
+    }
+
     protected ProtoClient client = new ProtoClient();
+
+    protected List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
+    // Seconds that Request waits for a reply before its callback gets an error. Zero or less
+    // means no limit. The value is read when a request is sent.
+    public float RequestTimeout { get; set; }
 
     protected static ProtoGameServer instance { get; set; }
 
@@ -35,7 +53,32 @@
 
     void Update()
     {
+        // Replies go first, so one that is ready in the frame of its deadline still counts.
         client.Update();
+        ExpireRequests();
+    }
+
+    // Gives an error to every request whose deadline has passed.
+    protected void ExpireRequests()
+    {
+        float now = Time.realtimeSinceStartup;
+        while (true)
+        {
+            // Search again each time, a callback may send new requests or call Close.
+            var request = pendingRequests.Find(p => p.deadline <= now);
+            if (request == null)
+            {
+                return;
+            }
+
+            pendingRequests.Remove(request);
+            request.expired = true;
+
+            var result = new GameServer.Response();
+            result.Init(null);
+            result.Init("No reply from proto game server for " + request.operation);
+            request.callback(result);
+        }
     }
 
     public void ConnectAndLogin(string ipString, int port, Action<GameServer.Response> callback)
@@ -65,8 +108,29 @@
             dataJson.param = josnData.ToJson();
         }
 
+        PendingRequest pending = null;
+        if (RequestTimeout > 0)
+        {
+            pending = new PendingRequest();
+            pending.operation = operation;
+            pending.deadline = Time.realtimeSinceStartup + RequestTimeout;
+            pending.callback = callback;
+            pendingRequests.Add(pending);
+        }
+
         client.Request(dataJson, (head, msg) =>
         {
+            if (pending != null)
+            {
+                // The callback already got the timeout error.
+                if (pending.expired)
+                {
+                    return;
+                }
+
+                pendingRequests.Remove(pending);
+            }
+
             var result = new GameServer.Response();
             // Init(null) resets the response before the reply type decides its content: a
             // ReturnCode gives its code as text, a non-ack reply gives an error string, an ack
@@ -107,5 +171,7 @@
     public void Close()
     {
         client.Stop();
+        // A deliberate close is no timeout, so the open requests lose their deadlines.
+        pendingRequests.Clear();
     }
 }
